The pusher's back-and-forth stroke is written out twice in StandController, once for normal play and once for the level-up mode. The two copies differ only in speed, front stop and what happens at each end, yet any adjustment to the motion has to be made in both, and it is easy to change one and miss the other. The stroke should be described once and used by both modes. Nothing may change in play: speeds, stops, the pause at the back, the level-up flags and the moment they change all stay as they are.

Both UpdateForPusher and UpdateForLevelUpPusher contain the whole stroke. Each checks mPusherMoveState, moves valStandAnimeCnt forward or back by PUSHER_SPEED times the sum of the two speed globals times Time.deltaTime, clamps at a stop, flips mPusherMoveState and writes the same Vector3 to objStandBaseBack. That is one piece of motion held in two places, and the two have to agree because they work on the same counter and the same direction flag.

The real differences are few. The level-up copy multiplies the speed by 2 and stops at MAX_PUSHER_LEVELUP rather than MAX_PUSHER_POS. At the ends, the normal stroke sets mWaitPusher to 0.5 at the back and does nothing extra at the front. The level-up stroke sets Global.mLevelPusherMax at the front, clears it at the back, and there also clears Global.levelUpFlag when countLevelUp is 0. The rear stop is MIN_PUSHER_POS_DEF in both.

So I want one private method that owns the motion, taking the front stop and a speed factor, and leaving the consequences of arriving to each mode. It needs to tell its caller that a stop has been reached in this frame. A bool is enough, because mPusherMoveState has already been flipped by then and says which end it was: true means the pusher has just reached the front, false means it has just come back.

I considered letting the shared code look at posFlag and choose the limits itself. That would save the parameters, but it would pull the pause and the level-up flags into one method full of mode checks, which is harder to follow than two short callers. Sharing only the speed expression and the position write is the other obvious step, but it leaves the clamping and direction logic duplicated, and that is the part most likely to drift.

The arrival result matters more than it first seems. It is tempting to copy mPusherMoveState into Global.mLevelPusherMax on every level-up frame. But level-up mode can begin in any frame where the pusher moves and is beyond z 5.5, and that includes the time it is still travelling backwards with mPusherMoveState true. Copying every frame would raise Global.mLevelPusherMax before the pusher has been to the front at all. Assigning it only on arrival gives true at the front stop and false at the rear one, exactly as now.

Take a frame where the speed globals sum to 1 and Time.deltaTime is 0.02. In normal play the step is 0.1. From -0.5 on the way out, the present code gets -0.6, clamps to -0.58 and sets mPusherMoveState. The shared method does the same with a factor of 1 and reports an arrival, but the direction flag is true, so no pause is set. From 8.45 on the way back, both give 8.55, clamp to 8.513942 and clear the flag, and mWaitPusher becomes 0.5.

In level-up mode the same frame gives a step of 0.2. From -15.9 the counter goes to -16.1, is clamped to -16, and Global.mLevelPusherMax turns true under either form. From 8.4 on the return it reaches 8.6 and is clamped to 8.513942, and Global.mLevelPusherMax turns false. If countLevelUp is 0 at that point, levelUpFlag is cleared, and this still happens ahead of the check that follows the stroke. The check itself stays as it is, so what hangs on the rear position runs in the same frame as before.

One ordering detail does shift. The shared method writes the transform before the caller sets the pause or the level-up flags, whereas today those assignments come first. All of it happens within a single call in the same frame and none of those values feeds into the position, so I see no way for it to show. The normal mode's test for entering level-up reads the transform's z, and it still runs after the position has been written.

The pause guard has to stay outside the shared motion. Level-up mode does not look at mWaitPusher today, and a pause set in the very frame that level-up begins must not hold up the level-up stroke. Keeping the guard at the top of UpdateForPusher preserves that. The comment on stroke timing also needs a small qualification, since 5 units a second and the pause at the back describe only the normal stroke once the code serves both. GameController calls StartAnimeForBaseShake and SaveStateForPusher on this component, and neither needs touching.

A test worth having would drive both modes with a fixed frame time and pin the counter, mPusherMoveState and the flags at each stop. The cases I care about most are entering level-up while the pusher is still retreating, where Global.mLevelPusherMax must remain false until the front stop at -16, and the return with countLevelUp at 0, where levelUpFlag must clear in the arrival frame. For normal play, it should check that the 0.5 pause is set at the back and never at the front.

@@ -91,50 +91,65 @@
 		UpdateForAnime();
 	}
 	
+	//押出しの往復移動(前端か後端に着いたフレームだけtrueを返す)
+	private bool MovePusher(float frontPos, float speedRate)
+	{
+		bool arrived = false;
+		float step = PUSHER_SPEED * (Global.pusherSpeedTime + Global.mSpPusherSpeedAdd) * speedRate * Time.deltaTime;
+		
+		//押しだし
+		if(mPusherMoveState	==	false )
+		{
+			//押しだし動作中
+			valStandAnimeCnt -= step;
+
+			// In normal play, when the two speed globals sum to 1, the pusher moves 5 units a second, so the
+			// 9.09-unit stroke takes about 1.8 s each way, followed by a 0.5 s pause at the back.
+			if(valStandAnimeCnt	<=	frontPos)
+			{
+				//押しだし移動状態
+				arrived = true;
+				valStandAnimeCnt = frontPos;
+				mPusherMoveState = true;
+			}
+		}
+		//押しだし引き戻し
+		else
+		{
+			//引き戻し動作中
+			valStandAnimeCnt += step;
+			
+			if(valStandAnimeCnt	>=	MIN_PUSHER_POS_DEF)
+			{
+				//押出止まり状態
+				valStandAnimeCnt = MIN_PUSHER_POS_DEF;
+				
+				mPusherMoveState = false;
+				arrived = true;
+			}
+		}
+		
+		Vector3 pos = new Vector3(100f, -17.15f + valOfsY, valStandAnimeCnt);
+		objStandBaseBack.transform.position = pos;
+		
+		return arrived;
+	}
+	
 	//足場のアニメーションカウンタ更新通常時
 	private void UpdateForPusher()
 	{
-		
 		//押しだし待機状態
-		if(			mWaitPusher	>	0)
+		if(mWaitPusher	>	0)
 		{
 			mWaitPusher -= Time.deltaTime;
 			return;
 		}
 		
-		//押しだし
-		if(mPusherMoveState	==	false )
-		{
-			//押しだし動作中
-			valStandAnimeCnt -= PUSHER_SPEED * (Global.pusherSpeedTime + Global.mSpPusherSpeedAdd)* Time.deltaTime;
-
-			// When the two speed globals sum to 1, the pusher moves 5 units a second, so the
-			// 9.09-unit stroke takes about 1.8 s each way, followed by a 0.5 s pause at the back.
-			if(valStandAnimeCnt	<=	MAX_PUSHER_POS)
-			{
-				//押しだし移動状態
-				valStandAnimeCnt = MAX_PUSHER_POS;
-				mPusherMoveState = true;
-			}
-		}
-		//押しだし引き戻し
-		else
-		{
-			//引き戻し動作中
-			valStandAnimeCnt += PUSHER_SPEED * (Global.pusherSpeedTime + Global.mSpPusherSpeedAdd) * Time.deltaTime;
-			
-			if(valStandAnimeCnt	>=	MIN_PUSHER_POS_DEF)
-			{
-				//押出止まり状態
-				valStandAnimeCnt = MIN_PUSHER_POS_DEF;
-				
-				mPusherMoveState = false;
-				mWaitPusher = 0.5f;
-			}
-		}
-		
-		Vector3 pos = new Vector3(100f, -17.15f + valOfsY, valStandAnimeCnt);
-		objStandBaseBack.transform.position = pos;
+		//後端に戻ったら一時停止
+		if(MovePusher(MAX_PUSHER_POS, 1f)	&&	mPusherMoveState	==	false)
+		{
+			mWaitPusher = 0.5f;
+		}
 		
 		//全ての分岐子が無くなるまでレベルアップ中とする
 		if(objStandBaseBack.transform.position.z	>	5.5f 
@@ -149,37 +164,14 @@
 	//足場のアニメーションカウンタ更新特定ステージ(レベルアップ)
 	private void UpdateForLevelUpPusher()
 	{
-			//押しだし
-			if(mPusherMoveState	==	false )
-			{
-				//押しだし動作中
-				valStandAnimeCnt -= PUSHER_SPEED * (Global.pusherSpeedTime + Global.mSpPusherSpeedAdd)* 2  * Time.deltaTime;
-
+			if(MovePusher(MAX_PUSHER_LEVELUP, 2f))
+			{
 				// The stroke runs at twice the normal speed and reaches -16 instead of -0.58;
 				// Global.mLevelPusherMax stays true from the front stop until the pusher is back
 				// at the rear.
-				if(valStandAnimeCnt	<=	MAX_PUSHER_LEVELUP)
-				{
-					//押しだし移動状態
-					valStandAnimeCnt = MAX_PUSHER_LEVELUP;
-					mPusherMoveState = true;
-					Global.mLevelPusherMax = true;
-				}
-			}
-			//押しだし引き戻し
-			else
-			{
-				//引き戻し動作中
-				valStandAnimeCnt += PUSHER_SPEED * (Global.pusherSpeedTime + Global.mSpPusherSpeedAdd) * 2 * Time.deltaTime;
-				
-				if(valStandAnimeCnt	>=	MIN_PUSHER_POS_DEF)
-				{
-					//押出止まり状態
-					valStandAnimeCnt = MIN_PUSHER_POS_DEF;
-					
-					mPusherMoveState = false;
-					Global.mLevelPusherMax = false;
-					
+				Global.mLevelPusherMax = mPusherMoveState;
+				if(mPusherMoveState	==	false)
+				{
 					// The end of the level-up is decided here, before the decrement below: with
 					// countLevelUp at 1 and no other change, the first return only lowers it to 0,
 					// and the next return clears levelUpFlag.
@@ -191,9 +183,6 @@
 			}
 			
 
-			Vector3 pos = new Vector3(100f, -17.15f + valOfsY, valStandAnimeCnt);
-			objStandBaseBack.transform.position = pos;
-			
 			// This holds in the frame the pusher snaps back, so it runs once per stroke; the coins
 			// drop in the same frame that levelUpFlag is cleared.
 			if(valStandAnimeCnt	>=	MIN_PUSHER_POS_DEF	)
